The intro scenes check the space key twice in every frame, and each press looks up the active scene's name several times over. This per-frame work should be as small as possible, while space keeps doing exactly what it does now in every scene.

Update asks SpielerInput_Tasten.IsPressedDown("Leertaste") in two consecutive if blocks, so even an idle frame pays for the same string-keyed query twice. When the key is down, each comparison goes through SceneManager.GetActiveScene().name again, and in Unity that property hands back a freshly created managed string on each read. SzenenWechselSpace then compares the name with "Start2" once more, although Update only starts it after making that comparison itself.

On an idle frame the present lines make two key queries, and the new ones make one. For a press in Start2, the first condition stops at its second comparison after two name reads, the second condition reads the name twice, and the coroutine reads it a fifth time; afterwards there is a single read. A press in LeerSchwarz costs three reads in the first condition and one in the second, and also drops to one. In both scenes the same coroutine starts as before.

I keep the name in a local inside the key check instead of storing it in a field at startup. Idle frames then never touch the scene name, and there is no stored value that could go stale. The two conditions can never both hold, because the first demands a name other than "Start2" and the second demands exactly that name, so an else if loses nothing. The extra comparison with "Warning" in the second condition is already implied by equality with "Start2" and can go. The coroutine runs synchronously up to its first yield, so the scene Update has just checked is still the active one when it loads the next build index, and its own check is redundant.

Asking for the key once assumes that IsPressedDown merely reports state and gives the same answer twice within a frame; that is probably so, but should be checked. A test should pin down that space loads the next scene from Start2, starts SzenenWechselGo in ChangeLog and LeerSchwarz while WechselEingeleitet is false, and does nothing in Start or Warning.

@@ -98,10 +98,8 @@
 
     IEnumerator SzenenWechselSpace()
     {          
-            if (SceneManager.GetActiveScene().name == "Start2")
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-            }
+            // Update starts this only when the active scene is Start2, so the name is not read again.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
             yield return null;
         
     }
@@ -112,18 +110,15 @@
         // advances only by its 4.5 s timer.
         if (SpielerInput_Tasten.IsPressedDown("Leertaste"))
         {
-            if (SceneManager.GetActiveScene().name != "Start" && SceneManager.GetActiveScene().name != "Start2" &&
-                SceneManager.GetActiveScene().name != "Warning" && !WechselEingeleitet)
+            // Every read of the scene name creates a new string, so it is read once per press.
+            string szene = SceneManager.GetActiveScene().name;
+            if (szene != "Start" && szene != "Start2" && szene != "Warning" && !WechselEingeleitet)
             {
                 StartCoroutine(SzenenWechselGo());
             }
-
-        }
-        if (SpielerInput_Tasten.IsPressedDown("Leertaste"))
-        {
             // In Start2 a space press loads the next scene at once, whether or not PressKey has
             // appeared yet.
-            if (SceneManager.GetActiveScene().name == "Start2" && SceneManager.GetActiveScene().name != "Warning")
+            else if (szene == "Start2")
             {
                 StartCoroutine(SzenenWechselSpace());
             }
